The layout code for the project status report's activity group grid spells out all nine columns by hand. Each one repeats its key and value type for the data source and again for the grid, then repeats the same caption, merging and colour settings. A slip in any copy breaks the match between the two sides, and the few settings that make a column different are hard to spot. We want the shared settings stated once, and each column's key and type given once. The grid must look and behave exactly as it does today.

Template builds the grid by working through nine columns: description, responsible contact, completion, baseline start, start, baseline end, finish, status and comments. For each one it adds a data column to xiDataSource.Band.Columns, creates an UltraGridColumn, fills in its settings and appends it to lBandList. The pattern is the same every time, but it is written out in full every time, so the method is long and most of it says nothing specific about the column at hand.

The repetition carries a real risk. The grid pairs a grid column with a data column by key, and the key is written twice per column, once in the Columns.Add call and once in the UltraGridColumn constructor. The column name appears a third time in the ColumnTitle call for the caption. The value type is also written twice, as the data column's type and as the Tag. Nothing but care keeps these copies in agreement, and the compiler accepts any valid enum member in any of them.

Take completion as an example. Today ColName_Completion is converted to a string for the data column and converted again for the grid column, and typeof(int) appears in both halves. If someone copied that block for a new column and updated only the first key, the grid column would still carry the completion key, and the new data column would have no template of its own. That probably shows up only as an odd looking grid, not as an error.

The copies have already drifted in small ways. The description block writes the full Infragistics.Win.UltraWinGrid.UltraGridColumn name where the others use the short one, and the responsible contact block qualifies GridControlState with its whole namespace. The comments block sets MergedCellStyle to Variable and, two statements later, to Always, so the first assignment has no effect. None of this is a visible fault, but a reader has to stop and work out whether each difference is meant.

So I want one private method that does what every column needs, with Template keeping only what is particular to each column. AddReportColumn takes the data source, the band list, the column name, the value type and whether the data column is read-only. It computes the key once, uses it on both sides, and hands back the grid column so that the caller can finish it.

Sorting the shared settings from the special ones is the part that needs care. All nine columns set Tag to the value type, take their caption from ProjectStatusReportControlState.ColumnTitle, end with MergedCellStyle.Always, and use CustomSettings.Colours.DefaultItemText as the fore colour. Those go into the method. Style, CellActivation, CellMultiLine, Nullable, the completion limits and the right alignment differ from column to column, so they stay in Template beside the column they describe.

The read-only flag is shared by only four columns: description, responsible contact and the two baseline date strings. The other five never touch ReadOnly on their data column. I therefore assign DefaultableBoolean.True only when the flag is set, and leave the property alone otherwise. Writing False for the rest would look tidy, but it would replace the unset default with an explicit value, which is not the same thing in a three-state setting.

The editor control needs a little thought too. Five columns set EditorControl to null, while start, finish, status and comments assign a real editor. The method sets null for every column, and the four that need an editor assign it right after the call. For those four this means a null assignment on a fresh column before the real one, and the value that counts is the later one. Each date column still creates its own DateTimeEditor, so the two do not share an instance.

Appending to the band list inside the method means a column joins the list before its special settings are applied. That is safe because the list holds a reference to the same UltraGridColumn object that the caller goes on to configure, and the columns are not copied into the band until all nine are finished. Left-to-right order follows the order of the calls, which I keep as it stands.

I considered a table of column descriptions walked by a loop. It would give the single key as well, but the differences between columns are of many kinds: limits on completion, an editor on status, empty-string handling on contact and comments. A table would need a field for each of those, or a switch after the loop, and either would be harder to read than nine short blocks. A method that returns the column leaves the special settings as ordinary assignments.

I also leave the value type as an argument and do not derive it from the row object's property. The present code states typeof(int), typeof(DateTime) and typeof(eStatus) outright, and I would have to check the property declarations before trusting them to give the same types. Passing the type once removes the duplication without taking on that question.

Following two columns through shows the result is equal. For description, the present lines give a string data column keyed "ColName_Description" with ReadOnly True, and a grid column with the same key, string Tag, Edit style, AllowEdit and multi-line cells; the new call with typeof(string) and true, plus three assignments, gives the same. For completion, the call with typeof(int) and false leaves ReadOnly unset, and the caller still applies NoEdit, the 0 to 100 limits, EmptyCell and right alignment.

The method is private and is an instance method, so nothing changes for the grid class that constructs this helper with no arguments. Template keeps its signature. The comments that explain the key match, the effect of a read-only data column and the merging of equal cells belong with the shared code now, since they hold for more than the description column they sat beside.

A test should call Template and pin what could go wrong in a rewrite like this. It should check that the data source has nine columns with the expected keys, in the present order and with the present types, and that ReadOnly is True on exactly the four columns named above and still at its default on the rest. On the grid side it should check that each column has its caption, type Tag and Always merging, that completion keeps its limits, and that start, finish, status and comments each hold their own editor.

@@ -53,58 +53,27 @@
 
             // Set up the grid.
             ArrayList lBandList = new ArrayList();
-            UltraDataColumn lDataColumn;
             UltraGridColumn lGridColumn = null;
 
             // Description
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_Description.ToString(), typeof(string));
-            // The data column is read-only even though the grid cell allows editing, so edits made
-            // in the cell do not go back through the data source.
-            lDataColumn.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-
-            // The grid column key is the same enum name as the data column key above, which is how
-            // the two are matched.
-            lGridColumn = new Infragistics.Win.UltraWinGrid.UltraGridColumn(GridControlState.eColumnName.ColName_Description.ToString());
-            lGridColumn.EditorControl = null;
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_Description, typeof(string), true);
             lGridColumn.CellActivation = Activation.AllowEdit;
             lGridColumn.Style = ColumnStyle.Edit;
-            lGridColumn.Tag = typeof(string);
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_Description);
-            // Always merging lets adjacent rows with equal values show as one cell, so repeated
-            // titles in a run of rows display once.
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
             lGridColumn.CellMultiLine = DefaultableBoolean.True;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
 
             // Responsible Contact
-            lDataColumn = xiDataSource.Band.Columns.Add(TalraBex.DataModel.UIState.GridControlState.eColumnName.ColName_ResponsibleContact.ToString(), typeof(string));
-            lDataColumn.ReadOnly = DefaultableBoolean.True;
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_ResponsibleContact.ToString());
-            lGridColumn.EditorControl = null;
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_ResponsibleContact, typeof(string), true);
             lGridColumn.CellActivation = Activation.AllowEdit;
             lGridColumn.Style = ColumnStyle.Edit;
             // Clearing the cell stores an empty string rather than a null, so the
             // ResponsibleContact value stays a string.
             lGridColumn.Nullable = Nullable.EmptyString;
-            lGridColumn.Tag = typeof(string);
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_ResponsibleContact);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
             lGridColumn.CellMultiLine = DefaultableBoolean.True;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
 
             // Percent Complete
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_Completion.ToString(), typeof(int));
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_Completion.ToString());
-            lGridColumn.EditorControl = null;
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_Completion, typeof(int), false);
             // NoEdit keeps the completion cell from being typed into directly in the grid.
             lGridColumn.Style = ColumnStyle.NoEdit;
-            lGridColumn.Tag = typeof(int);
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_Completion);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
             // The grid limits entries to the range 0 to 100 inclusive; 0 is not started and 100 is
             // finished.
             lGridColumn.MaxValue = 100;
@@ -113,98 +82,49 @@
             // completion figure shows blank instead of 0.
             lGridColumn.Nullable = Nullable.EmptyCell;
             lGridColumn.CellAppearance.TextHAlign = HAlign.Right;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
 
             // Baseline Start
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_BaselineStartDateString.ToString(), typeof(string));
             // The baseline dates are strings already formatted by the row object, so they are
             // shown as text with no date editor.
-            lDataColumn.ReadOnly = Infragistics.Win.DefaultableBoolean.True;
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_BaselineStartDateString.ToString());
-            lGridColumn.EditorControl = null;
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_BaselineStartDateString, typeof(string), true);
             lGridColumn.CellActivation = Activation.AllowEdit;
             lGridColumn.Style = ColumnStyle.Default;
-            lGridColumn.Tag = typeof(string);
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_BaselineStartDateString);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
             
             // Start
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_StartDate.ToString(), typeof(DateTime));
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_StartDate, typeof(DateTime), false);
             // Each date column gets its own editor instance rather than sharing one between the
             // start and finish columns.
             DateTimeEditor dateTimeEditorStart = new DateTimeEditor();
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_StartDate.ToString());
             lGridColumn.EditorControl = dateTimeEditorStart;
             lGridColumn.Style = ColumnStyle.Date;
-            lGridColumn.Tag = typeof(DateTime);
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_StartDate);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
 
             // Baseline End
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_BaselineEndDateString.ToString(), typeof(string));
-            lDataColumn.ReadOnly = DefaultableBoolean.True;
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_BaselineEndDateString.ToString());
-            lGridColumn.EditorControl = null;
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_BaselineEndDateString, typeof(string), true);
+            lGridColumn.CellActivation = Activation.AllowEdit;
             lGridColumn.Style = ColumnStyle.Default;
-            lGridColumn.Tag = typeof(string);
-            lGridColumn.CellActivation = Activation.AllowEdit;
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_BaselineEndDateString);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
 
             // Finish
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_EndDate.ToString(), typeof(DateTime));
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_EndDate.ToString());
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_EndDate, typeof(DateTime), false);
             DateTimeEditor dateTimeEditorEnd = new DateTimeEditor();
             lGridColumn.EditorControl = dateTimeEditorEnd;
             lGridColumn.Style = ColumnStyle.Date;
-            lGridColumn.Tag = typeof(DateTime);
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_EndDate);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
 
             // Status
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_Status.ToString(), typeof(eStatus));
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_Status.ToString());
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_Status, typeof(eStatus), false);
             // The status column uses a combo editor over eStatus values, so the cell holds the
             // enum value and not its display text.
             lGridColumn.EditorControl = new StatusComboEditor(true);
             lGridColumn.Style = ColumnStyle.Edit;
-            lGridColumn.Tag = typeof(eStatus);
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_Status);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
             lGridColumn.CellMultiLine = DefaultableBoolean.True;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
 
             // Comments
-            lDataColumn = xiDataSource.Band.Columns.Add(GridControlState.eColumnName.ColName_Comments.ToString(), typeof(string));
-
-            lGridColumn = new UltraGridColumn(GridControlState.eColumnName.ColName_Comments.ToString());
-            lGridColumn.Tag = typeof(string);
+            lGridColumn = AddReportColumn(xiDataSource, lBandList, GridControlState.eColumnName.ColName_Comments, typeof(string), false);
             // A dedicated text editor gives the comments column multi-line editing of free text.
             Infragistics.Win.UltraWinEditors.UltraTextEditor lTextEditor = new UltraTextEditor();
             lGridColumn.EditorControl = lTextEditor;
             lGridColumn.CellMultiLine = DefaultableBoolean.True;
             // Clearing a comment stores an empty string rather than a null.
             lGridColumn.Nullable = Nullable.EmptyString;
-            lGridColumn.MergedCellStyle = MergedCellStyle.Variable;
-            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(GridControlState.eColumnName.ColName_Comments);
-            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
-            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
-            lBandList.Add(lGridColumn);
             
             // AddRange takes an object array, so the ArrayList is copied out first; the order of
             // lBandList is the left-to-right column order shown in the grid.
@@ -227,6 +147,48 @@
             xiGrid.DataSource = xiDataSource;
 
             { Trace.Write(eTraceLevel.Exit, "Exit: ProjectStatusReportAGColumnHelper.Template()"); }
+        }
+
+        /// <summary>
+        /// Adds one column to the data source and to the list of grid columns, with the settings
+        /// that every column in this grid shares.
+        /// </summary>
+        /// <param name="xiDataSource">The data source to add the data column to.</param>
+        /// <param name="xiBandList">The list of grid columns, in left-to-right order.</param>
+        /// <param name="xiColumnName">The column to add.</param>
+        /// <param name="xiType">The type of the values held in the column.</param>
+        /// <param name="xiReadOnly">Whether the data column is read-only.</param>
+        /// <returns>The grid column, for the caller to apply the settings particular to it.</returns>
+        private UltraGridColumn AddReportColumn(
+            UltraDataSource xiDataSource,
+            ArrayList xiBandList,
+            GridControlState.eColumnName xiColumnName,
+            Type xiType,
+            bool xiReadOnly)
+        {
+            // The data column and the grid column share this key, which is how the two are matched.
+            string lKey = xiColumnName.ToString();
+
+            UltraDataColumn lDataColumn = xiDataSource.Band.Columns.Add(lKey, xiType);
+            if (xiReadOnly)
+            {
+                // The data column is read-only even where the grid cell allows editing, so edits
+                // made in the cell do not go back through the data source.
+                lDataColumn.ReadOnly = DefaultableBoolean.True;
+            }
+
+            UltraGridColumn lGridColumn = new UltraGridColumn(lKey);
+            // Columns that need their own editor have it assigned by the caller.
+            lGridColumn.EditorControl = null;
+            lGridColumn.Tag = xiType;
+            lGridColumn.Header.Caption = ProjectStatusReportControlState.ColumnTitle(xiColumnName);
+            // Always merging lets adjacent rows with equal values show as one cell, so repeated
+            // values in a run of rows display once.
+            lGridColumn.MergedCellStyle = MergedCellStyle.Always;
+            lGridColumn.CellAppearance.ForeColor = CustomSettings.Colours.DefaultItemText;
+            xiBandList.Add(lGridColumn);
+
+            return lGridColumn;
         }
 
         /// <summary>
